The four POI size boxes on the Advanced settings only understand a decimal point. A comma is silently dropped, so someone typing 0,75 ends up with 075. Under regional settings that use a comma, the boxes themselves show values such as 0,5, which are then not accepted when the user changes them, and the project keeps its old size without any hint. Please let users enter a fraction with either a comma or a point, typed or pasted with the keyboard, and always show these sizes with a point. Everything else about the boxes should stay as it is.

The POI size boxes have two halves that disagree about what a number looks like. Loading fills each box with a plain ToString() on the width or height, which follows the regional settings of the current thread. Storing reads the boxes with float.TryParse, NumberStyles.Float and the invariant culture, where only a point is a decimal separator. Between them sit the KeyPress handlers, which let control characters, digits and one point through and set Handled for anything else.

For a user whose keyboard habit is a comma, the result is worse than a refusal. Suppose the relative pair is shown as 0.5 and 0.25 under point-based settings, and the user clears the first box and types 0,75. The comma is marked as handled and never arrives, so the box goes through 0, 07 and 075. The parse accepts 075 as 75, and since the second box still parses as 0.25, the project receives a width of 75. With the new behaviour the comma arrives as a point, the box reads 0.75, and the width stored is 0.75.

The second case needs no comma from the user at all. Under German settings, a project holding 0.5 by 0.25 is displayed as 0,5 and 0,25. If the user adds a 7 to the second box, it reads 0,257, and the invariant parse rejects both boxes because NumberStyles.Float does not allow a comma. Nothing is stored and nothing says so. With the new lines the boxes start as 0.5 and 0.25, the same keystroke gives 0.257, and the pair 0.5 by 0.257 reaches the project.

There is a related oddity in the one-point rule. It looks only for a point in the current text, so in a box that was loaded as 0,5 a typed point is still let through and gives 0,5. with two separators. That text cannot be parsed either. The rule has to regard both characters as the same thing once both are legitimate ways of writing a fraction.

I see two ways to make the halves agree. One is to go entirely by the regional settings, showing and parsing with the current culture and allowing only its separator. The other is to keep the point as the one form the boxes show and accept the comma as a second way of entering it. I choose the second. The present filter and parse already treat the point as the proper form, and people who type a point today must be able to continue doing so whatever their regional settings are.

So initPOITab formats the four values with CultureInfo.InvariantCulture. Under point-based settings the text is the same as now for ordinary sizes, and whole numbers such as 64 read the same everywhere. The visible difference is limited to regional settings with another separator, where 0,5 becomes 0.5. That is a deliberate change in what the user sees, and it makes the loaded text something the store can read back.

For typing, I turn the comma into a point by assigning e.KeyChar before any check runs. Windows Forms passes the changed character on to the text box, so the user sees the point appear at the caret at once. The alternative is to let the comma into the box and translate it only when storing, but then the box would show one form while typing and another after the tab is loaded again. Converting at the key keeps the text uniform, and it lets the existing digit and point checks run as they are.

The filter stands four times, once per box, with the same conditions. Teaching each copy about the comma separately would mean four places that have to stay in step, so I put the rule into one private method, filterDecimalKey, and let the four handlers call it. The handlers keep their own test of _mainProcess and the project, and they keep their deferred call of storePOISize with true or false. Only the decision about which key may pass is shared, because that is the part that is changing.

Pasting is the reason the key conversion is not enough. A paste with Ctrl+V reaches KeyPress as a control character, so the filter lets it through and the deferred store runs afterwards, but the pasted text itself is never looked at key by key. A pasted 0,75 therefore sits in the box with its comma. storePOISize replaces a comma with a point in the text it parses, which makes that 0.75 instead of a silent failure. The box continues to show the pasted comma until the values are loaded again, which I consider acceptable.

Because a pasted comma can stay in the box, the single-separator test uses IndexOfAny with both characters. With 0,75 in the box, a typed comma or point is dropped, just as a point typed into 1.5 is dropped today. Without that, the next keystroke could produce 0,75. and the store would go quiet again. A selected separator that is about to be overwritten is still refused, as the present check also ignores the selection; that is a separate matter and I leave it alone.

The replacement does have one consequence I want to be open about. A pasted 1,024 meant as one thousand and twenty-four is rejected now and would be read as 1.024. I cannot tell the two meanings apart from the text, and in a box that treats the comma as a decimal separator, reading it that way is consistent. Text with both, such as 1,234.5, turns into 1.234.5, fails to parse, and stores nothing, as it does at present.

What must not move is the rest of the storing rule. A width of 12. still parses as 12, and a lone point or an empty box still fails, so the pair is left untouched. The typed comma gets the same treatment because it is a point by then: 12, appears as 12. and stores 12. The project still receives a SizeF built from two floats, so nothing about the form in which it holds the sizes changes.

For the rest of the program I expect no effect. FormCreateProject creates the control, passes it the process and calls initForm, and all three calls keep their signatures. The KeyPress handlers also keep their names and parameters, since they are probably attached by name in the designer part of the class. The comments need attention as well: the description of the filter moves to the shared method, and the summary of storePOISize has to say that both separators count.

A test should pin down the pairs of input and outcome and not the wording of the code. Under a comma-based culture, loading 0.5 by 0.25 should show points, and a further digit in either box should store the expected pair. Typing 0,75 should leave 0.75 in the box and store 0.75, a second separator of either kind should be refused, and a letter should still be dropped. A pasted 0,75 should store the same value, while 1,234.5 and an empty box should leave the project's size as it was. Both the relative and the absolute pair deserve a run, because they go through different setters.

@@ -69,11 +69,13 @@
             {
                 SizeF outSize = new SizeF();
                 outSize = _mainProcess.getHndProject().getProject().getPOIRelSize();
-                this.TB_poiSettings_relXValue.Text = outSize.Width.ToString();
-                this.TB_poiSettings_relYValue.Text = outSize.Height.ToString();
+                // Shown with '.' in any locale, so the text matches what filterDecimalKey lets
+                // the user type.
+                this.TB_poiSettings_relXValue.Text = outSize.Width.ToString(CultureInfo.InvariantCulture);
+                this.TB_poiSettings_relYValue.Text = outSize.Height.ToString(CultureInfo.InvariantCulture);
                 outSize = _mainProcess.getHndProject().getProject().getPOIAbsSize();
-                this.TB_poiSettings_absXValue.Text = outSize.Width.ToString();
-                this.TB_poiSettings_absYValue.Text = outSize.Height.ToString();
+                this.TB_poiSettings_absXValue.Text = outSize.Width.ToString(CultureInfo.InvariantCulture);
+                this.TB_poiSettings_absYValue.Text = outSize.Height.ToString(CultureInfo.InvariantCulture);
 
                 int useData = _mainProcess.getHndProject().getProject().getPOISizeUse();
                 if (useData == 1)
@@ -153,26 +155,41 @@
         }
 
         /// <summary>
-        /// Control characters such as backspace, digits and a single '.' get through. Setting
-        /// Handled discards any other key; for example, '.' typed into "1.5" is dropped.
+        /// Control characters such as backspace, digits and a single decimal separator get
+        /// through. A typed ',' is entered as '.'. Setting Handled discards any other key; for
+        /// example, '.' or ',' typed into "1.5" is dropped.
+        /// </summary>
+        private void filterDecimalKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ',')
+            {
+                e.KeyChar = '.';
+            }
+
+            if (!char.IsControl(e.KeyChar)
+                && !char.IsDigit(e.KeyChar)
+                && (e.KeyChar != '.'))
+            {
+                e.Handled = true;
+            }
+
+            // only allow one decimal separator; pasted text may still hold it as ','
+            if ((e.KeyChar == '.')
+                && (box.Text.IndexOfAny(new char[] { '.', ',' }) > -1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the key through filterDecimalKey, followed by a deferred store of the relative
+        /// pair.
         /// </summary>
         private void TB_poiSettings_relXValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (_mainProcess != null && _mainProcess.getHndProject().getProject() != null)
             {
-                if (!char.IsControl(e.KeyChar)
-                    && !char.IsDigit(e.KeyChar)
-                    && (e.KeyChar != '.'))
-                {
-                    e.Handled = true;
-                }
-
-                // only allow one decimal point
-                if ((e.KeyChar == '.')
-                    && ((sender as System.Windows.Forms.TextBox).Text.IndexOf('.') > -1))
-                {
-                    e.Handled = true;
-                }
+                filterDecimalKey(sender as TextBox, e);
 
                 // KeyPress fires before the character is added to the box, so the boxes are
                 // stored once the key is handled.
@@ -187,19 +204,7 @@
         {
             if (_mainProcess != null && _mainProcess.getHndProject().getProject() != null)
             {
-                if (!char.IsControl(e.KeyChar)
-                    && !char.IsDigit(e.KeyChar)
-                    && (e.KeyChar != '.'))
-                {
-                    e.Handled = true;
-                }
-
-                // only allow one decimal point
-                if ((e.KeyChar == '.')
-                    && ((sender as System.Windows.Forms.TextBox).Text.IndexOf('.') > -1))
-                {
-                    e.Handled = true;
-                }
+                filterDecimalKey(sender as TextBox, e);
 
                 BeginInvoke((Action)(() => storePOISize(true)));
             }
@@ -212,19 +217,7 @@
         {
             if (_mainProcess != null && _mainProcess.getHndProject().getProject() != null)
             {
-                if (!char.IsControl(e.KeyChar)
-                    && !char.IsDigit(e.KeyChar)
-                    && (e.KeyChar != '.'))
-                {
-                    e.Handled = true;
-                }
-
-                // only allow one decimal point
-                if ((e.KeyChar == '.')
-                    && ((sender as System.Windows.Forms.TextBox).Text.IndexOf('.') > -1))
-                {
-                    e.Handled = true;
-                }
+                filterDecimalKey(sender as TextBox, e);
 
                 BeginInvoke((Action)(() => storePOISize(false)));
             }
@@ -237,27 +230,15 @@
         {
             if (_mainProcess != null && _mainProcess.getHndProject().getProject() != null)
             {
-                if (!char.IsControl(e.KeyChar)
-                    && !char.IsDigit(e.KeyChar)
-                    && (e.KeyChar != '.'))
-                {
-                    e.Handled = true;
-                }
-
-                // only allow one decimal point
-                if ((e.KeyChar == '.')
-                    && ((sender as System.Windows.Forms.TextBox).Text.IndexOf('.') > -1))
-                {
-                    e.Handled = true;
-                }
+                filterDecimalKey(sender as TextBox, e);
 
                 BeginInvoke((Action)(() => storePOISize(false)));
             }
         }
 
         /// <summary>
-        /// Stores the relative (or absolute) POI size that the two boxes hold, parsed as the
-        /// engine parses numbers; an empty or unparsable box stores nothing.
+        /// Stores the relative (or absolute) POI size that the two boxes hold. Both '.' and ','
+        /// count as the decimal separator; an empty or unparsable box stores nothing.
         /// </summary>
         private void storePOISize(bool Relative)
         {
@@ -267,9 +248,10 @@
             // _mainProcess is not tested here; the method is queued only from the KeyPress
             // handlers, which have already checked it.
             DRAVIVIOProjectCLI project = _mainProcess.getHndProject().getProject();
-            // Invariant culture makes '.' the decimal separator in any locale. A width of "12."
-            // parses as 12, while "." or an empty box fails the parse, so nothing is stored.
-            if (project != null && float.TryParse(x.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float w) && float.TryParse(y.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float h))
+            // Invariant culture makes '.' the decimal separator in any locale, and a ',' left by
+            // pasted text is read as '.'. A width of "12." parses as 12, while "." or an empty box
+            // fails the parse, so nothing is stored.
+            if (project != null && float.TryParse(x.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float w) && float.TryParse(y.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float h))
             {
                 if (Relative)
                 {
